When the transformation service returns an error for an element that has a real command, the element comes back with an empty value. Whatever value it held before is lost, and a failed transformation looks the same as one that legitimately produced nothing. Callers should be able to choose, for both the element-based and the match-based call, that a failed element stays exactly as it was. Every element passed in must still have an entry in the returned map. Callers that do not ask for this must keep getting the empty value they get today.

The decision about a failed transformation sits in one nested conditional. If `transformationResponse.Error` is null or empty, `Result` is used. If there is an error but the command is blank, `Result` is used as well. Only an error together with a non-blank command gives `string.Empty`, and that empty string goes into the clone as the element's new value. The match-based overload then puts the clone in place of the match's `SourceElement`, so the earlier value disappears from the match too.

That is a reasonable default for a caller that would rather show nothing than an untransformed value. It is a poor fit for a caller that would rather keep the raw value than lose it. The two wishes conflict, and nothing in these lines can tell which one applies, so the caller has to say. What is missing is a choice, not a different fixed rule.

Take an element with the value "12 March", the command "format as yyyy-MM-dd", and a response whose `Error` is "could not parse" and whose `Result` is null. Today the conditional passes over both `Result` branches and yields an empty string, so the element's clone has an empty value. With the new lines and no extra argument, `hasFailed` is true, the behaviour is `ClearValue`, and `transformedValue` is again the empty string. With `KeepElement`, the loop records the original element against itself and moves on, so the value is still "12 March".

The second case worth tracing is a blank command. Say the command is three spaces, `Error` is "no command" and `Result` is "12 March". Today the inner conditional picks `Result`. In the new code `hasFailed` is false because the command is white space, so `transformedValue` is "12 March" whichever behaviour is chosen. I keep this on purpose: the existing rule already says that an error without a real command does not count against the result, and the new option should only change what happens in the one branch that clears the value.

I express the choice as a small enum, `TransformationErrorBehavior`, not as a boolean. A bare `true` at the end of a call, after a cancellation token, tells the reader nothing, while `KeepElement` says what happens. The default member is `ClearValue`, with the value zero, so an omitted argument and a default-initialised variable both mean what the code does now.

For a kept element I considered leaving it out of the returned map. The match-based overload would cope, since its own documentation says that matches whose element is missing from the map keep their element. The array overload can also be called directly, though, and such a caller may well index the map with each element it passed in. Leaving entries out would turn a failed transformation into a missing key there. Mapping the element to itself keeps the map complete, and a caller who wants to know which ones were kept can compare the key and the value by reference.

I also considered cloning the element with its old value and the command. That needs the old value to be read from the element or the clone call to be told to leave it alone, and I would have to check how `Clone` treats an absent optional before relying on it. Returning the very same instance avoids the question and gives the plainest meaning of "unchanged": nothing about the element differs, including whatever transformation it carries. A later pass over the same matches will therefore probably pick it up again, which seems right for something that has not succeeded yet.

The conditional itself is worth reshaping while the option goes in. The early exit needs to know whether the transformation failed, and the value needs the same answer. Computing it once as `hasFailed` keeps the two from drifting apart. It is the exact negation of the two conditions that select `Result` today: a non-empty error and a command that is not blank. The value line then becomes a single choice between the empty string and `Result`.

The new parameter goes last in both overloads, after the token. Convention would put the token at the end, but that would break every positional call that passes three arguments. As a trailing optional parameter it leaves those calls compiling with the same outcome. The match-based overload has to forward its argument to the array overload, otherwise the option would be accepted there and silently ignored.

Some behaviour stays as it is. Null or empty input still has its documented empty map, because the option only matters inside the loop. Passing the same element twice still throws, as the documentation says, since the kept branch also uses `Add`. Cancellation is unrelated: the choice is made only once the responses have arrived. The header comment does need to change, because it says that each element is cloned, which no longer holds for every case.

Tests should pin down the four combinations that matter. An error with a real command gives an empty value by default, and the same instance as both key and value under `KeepElement`. An error with a blank command gives `Result` under both behaviours. A response without an error gives `Result` under both. One mixed batch through the match-based overload should then show that, under `KeepElement`, the failed match keeps its `SourceElement` while its successful neighbour receives the new value.

@@ -3,7 +3,8 @@
  * batched call. The match-based overload picks the elements that carry a non-blank Transformation
  * and hands them to the array overload. The array overload fetches all results at once and clones
  * each element with its new value and command. The match-based overload then swaps each match's
- * SourceElement for its clone.
+ * SourceElement for the element it maps to. The caller chooses through TransformationErrorBehavior
+ * whether a failed transformation clears the value or leaves the original element in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +17,36 @@
 
 namespace UiPath.Semantic.Activities.Extensions
 {
+    /// <summary>
+    /// What happens to an element whose transformation has a non-blank command and comes back
+    /// with an error.
+    /// </summary>
+    internal enum TransformationErrorBehavior
+    {
+        /// <summary>
+        /// The element is replaced by a clone with an empty value.
+        /// </summary>
+        ClearValue = 0,
+
+        /// <summary>
+        /// The original element is kept as it is, including its value.
+        /// </summary>
+        KeepElement = 1
+    }
+
     internal static class IValueTransformationServiceExtensions
     {
         /// <summary>
         /// Null or empty input returns an empty map without calling the service. Results are looked
         /// up by the transformation object, and the returned map is keyed by the original element,
-        /// so passing the same element twice makes Dictionary.Add throw.
+        /// so passing the same element twice makes Dictionary.Add throw. Every input element has an
+        /// entry in the map: with KeepElement, an element whose transformation failed maps to itself.
         /// </summary>
         public static async Task<IReadOnlyDictionary<ISchemaElement, ISchemaElement>> TransformElementsAsync(
             this IValueTransformationService service,
             SchemaElementTransformation[] elementsTransformations,
-            CancellationToken token)
+            CancellationToken token,
+            TransformationErrorBehavior errorBehavior = TransformationErrorBehavior.ClearValue)
         {
             if (elementsTransformations.IsNullOrEmpty())
             {
@@ -41,13 +61,21 @@
             foreach (var transformedElement in elementsTransformations)
             {
                 var transformationResponse = transformationResult[transformedElement.Transformation];
-                // Result is used when there is no error, or when the command is blank. Only an
-                // error paired with a non-blank command gives an empty string.
-                var transformedValue = string.IsNullOrEmpty(transformationResponse.Error)
-                                            ? transformationResponse.Result
-                                            : string.IsNullOrWhiteSpace(transformedElement.Transformation.Command)
-                                                ? transformationResponse.Result
-                                                : string.Empty;
+                // Only an error paired with a non-blank command counts as a failure. Result is used
+                // when there is no error, or when the command is blank.
+                var hasFailed = !string.IsNullOrEmpty(transformationResponse.Error)
+                                    && !string.IsNullOrWhiteSpace(transformedElement.Transformation.Command);
+
+                if (hasFailed && errorBehavior == TransformationErrorBehavior.KeepElement)
+                {
+                    // Mapped to itself, so that callers can still look up every element they passed.
+                    transformedElements.Add(transformedElement.Element, transformedElement.Element);
+                    continue;
+                }
+
+                var transformedValue = hasFailed
+                                            ? string.Empty
+                                            : transformationResponse.Result;
                 var newElement = transformedElement.Element.Clone(
                     null,
                     new Optional<string>(transformedValue),
@@ -62,12 +90,13 @@
         /// Cancellation that surfaces as TaskCanceledException is swallowed. Replacement happens
         /// only after the await, so a cancelled call leaves every SourceElement unchanged. Matches
         /// without a transformation, and matches whose element is missing from the result map, keep
-        /// their element.
+        /// their element. With KeepElement, matches whose transformation failed keep it as well.
         /// </summary>
         public static async Task TransformElementsAsync(
             this IValueTransformationService service,
             SchemaMatchingElement[] elementsWithPopulatedValues,
-            CancellationToken token)
+            CancellationToken token,
+            TransformationErrorBehavior errorBehavior = TransformationErrorBehavior.ClearValue)
         {
             try
             {
@@ -82,7 +111,10 @@
                     return;
                 }
 
-                var transformedElements = await service.TransformElementsAsync(elementsTransformations, token);
+                var transformedElements = await service.TransformElementsAsync(
+                    elementsTransformations,
+                    token,
+                    errorBehavior);
 
                 elementsWithPopulatedValues.ForEach(m =>
                 {
